AlignBodyCollection.ToArray always returns every align body. Callers who want only some of them must take the full array and filter it into a second one. Let callers say which bodies they want and get just those, while the existing ToArray() call returns what it does today.

ToArray() takes no argument, and its loop casts each enumerated item to AlignBody and adds it to arrayList unconditionally. PhysicsManager exposes this collection through its AlignBodies property, so anyone who needs a subset of the bodies gets the complete array first and then has to build another. The loop already holds each body as a typed temp just before the Add, which makes it the natural point to decide whether the body belongs in the result.

I add a ToArray overload that takes a Predicate<AlignBody>, and the parameterless method delegates to it with null. Predicate<T> is in the System namespace, so the file needs no new dependency. A separate method with its own enumeration loop would also work, but it would duplicate the cast and the try/finally, and the two copies could drift apart. A fixed criterion such as a name or a type would be simpler to call but would serve only one kind of caller, whereas a predicate leaves the choice to them.

Take a collection that enumerates bodies A, B and C. Today ToArray() adds all three, and it still does, because a null match short-circuits the condition and every body is added. With a predicate that accepts A and C, the new overload adds A, skips B and adds C, so the order of enumeration is kept. A predicate that rejects everything leaves arrayList empty, which gives a zero-length array just as an empty collection does.

The cast stays ahead of the predicate, so an item that is not an AlignBody still throws InvalidCastException even if the caller would have rejected it. The predicate runs inside the try, so an exception it throws reaches the caller and the finally block still runs. I document null as meaning no filter, since the parameterless method relies on that. A test should pin down that ToArray() and a null predicate give the same bodies, that a partial match keeps the order, and that a predicate matching nothing returns an empty array and not null.

@@ -56,6 +56,16 @@
         /// </summary>
         public AlignBody[] ToArray()
         {
+            return ToArray(null);
+        }
+
+        /// <summary>
+        /// Copies the enumerated AlignBody objects accepted by match into a typed array, in
+        /// enumeration order; if none is accepted, the array has zero length.
+        /// </summary>
+        /// <param name="match">Returns true for each AlignBody to include; null includes all</param>
+        public AlignBody[] ToArray(Predicate<AlignBody> match)
+        {
             ArrayList arrayList = new ArrayList();
             IEnumerator e = this.GetEnumerator();
             try
@@ -64,7 +74,11 @@
                 {
                     // The cast throws InvalidCastException if any item is not an AlignBody.
                     AlignBody temp = (AlignBody)e.Current;
-                    arrayList.Add(temp);
+                    // Without a match every AlignBody is kept.
+                    if (match == null || match(temp))
+                    {
+                        arrayList.Add(temp);
+                    }
                 }
             }
             finally
